A drag of selected items in the designer cannot be abandoned. Once the items have moved, the only way back is to drag them there by hand. Pressing Escape during a drag should return every dragged item to where it started and end the drag. A drag that loses the mouse should keep the items where they are, yet still clear its guide lines and make the items available for alignment again; today that happens only on button release. The layout should count as modified only when a drag ends with items in a different place.

Everything that closes a drag today sits in OnMouseLeftButtonUp. It puts the selected items back with addSelectedToAttachMgr and hides the six guide lines. Its counterpart, OnMouseLeftButtonDown, takes the selected items out with removeSelectedFromAttachMgr. Nothing in that pair remembers where the items were at the press, so there is nothing to return to, and no key is listened for at all.

The pairing also rests on a release that need not come. A Thumb ends its drag when it loses mouse capture, for example when another window is activated, and reports this through DragCompleted, not through a button release on the element. In that case the items stay out of the attach lists and any guide lines stay on the canvas until some later release on a thumb happens to clean up. An Escape that merely called CancelDrag would run into the same hole, so both needs have one cause: the end of the drag is tied to the wrong signal.

The natural fix is to use the events the base class already raises. DragStarted fires during the press, after capture is taken, and DragCompleted fires for a release and for a cancelled drag alike. I move the bodies of both mouse overrides into handlers for these events, bound in the constructor next to the existing DragDelta handler. The overrides then have no work left. The removal still happens before the first movement, which matters because the stored keys must match the positions at that moment.

The alternative is to keep the release override and add a second cleanup path for Escape. That leaves two places that must agree, and it has a trap: after Escape the user still holds the button, and the later release over the thumb would call addSelectedToAttachMgr a second time. With one closing handler that acts only on a drag in progress, the late release does nothing.

Starting a drag therefore records the canvas and the coordinates of every selected DesignerItem. I store the raw Canvas.GetLeft and Canvas.GetTop values, including NaN for a coordinate that was never set. Writing NaN back is legal for these properties and restores the unset state, whereas storing 0 would quietly pin an item that had no explicit position.

Listening on the thumb itself would work only if it has keyboard focus, and a template may well make it unfocusable. I prefer to watch PreviewKeyDown on the containing window for the duration of the drag. That works wherever focus sits inside the window, and marking the key as handled keeps the same Escape from also closing a dialog or triggering another command. The subscription must end with the drag, so I keep the window in a field and detach in the closing handler. If no window is found, dragging works as before, only without the key.

The order inside the key handler carries the design. The items go back first, and CancelDrag comes second. The closing handler then sees the items at their starting positions, re-adds them to the attach lists there, and needs no special case to know that this was Escape. Loss of capture goes through the same handler without the restoring step, so those items stay where the user had brought them, as they do now. I do not want switching windows to throw away a move.

CancelDrag needs care in one respect. It releases the capture, and losing the capture is itself a reason for the thumb to cancel, so DragCompleted can arrive twice for one Escape. The closing handler clears its record of the canvas before doing anything else of consequence and returns at once when there is none. The second call is harmless, and the items cannot be added twice.

The modified flag has to change as well. DragThumb_DragDelta calls SetModified(true) on every step, even when the items end up where they were. If that stayed, an abandoned drag would leave an untouched layout marked as unsaved. Clearing the flag on Escape would be wrong, since there may be earlier unsaved work, and remembering the old value would rest on how the main window exposes it. So I defer the decision: at the end of the drag I compare positions with the recorded ones and set the flag only if something differs.

Take an item at left 40, top 30, dragged 25 right and 10 down with no snapping. It stands at 65, 40 and the flag is set during the move; Escape has no effect on the drag, and a release keeps 65, 40. With the new handling, Escape puts it back at 40, 30, the comparison finds no difference and the flag is not touched. A normal release at 65, 40 finds a difference and sets it. For a second case, take an item at left 0 pulled 5 to the left with no vertical change. The clamp Math.Max(-minLeft, e.HorizontalChange) gives 0 and, without a snap, the item stays put. Today that still marks the layout as modified; afterwards it does not.

The comparison must read an unset coordinate in the same way as the movement code, which treats NaN as 0. Otherwise an item whose left was unset would appear moved after a step of zero length, because MoveSelectedItems writes an explicit 0, and NaN never equals anything. That rule is spelled out four times in the delta and move code, so I give it one small helper and use it there and in the comparison. The values used for clamping and moving remain the same.

Deferring the flag has a visible consequence: while the button is held, the main window does not yet know of the move. Anything that reads the flag in the middle of a drag, such as a close prompt or an automatic save, would see the older value. I think that is acceptable for so short a time, but whether anything reads it then still has to be checked. Exact comparison of doubles can also report a difference when a user drags back by hand through fractional steps. That errs towards marking the layout, which is the safe side.

Two conditions from the present release code deserve to survive. The items are re-added only if the dragged item is still selected, and only if it still has the canvas as its visual parent, so an item deleted during a drag does not return to the attach lists. A press on an unselected item starts no record, so its release leaves the guide lines alone; such a drag never moved anything. DesignerItem declares DragThumb as its PART_DragThumb template part, and the type name and parameterless constructor stay as they are.

Tests should pin down Escape with several selected items, one of them with unset coordinates, and check that each returns exactly and that the flag keeps its earlier value, whether true or false. They should also cover loss of capture after a move, where positions stay, lines vanish, the items can be snapped to again and the flag is set. A last case is releasing the button after Escape, which must not add the items again. Escape after the drag has ended should reach the rest of the window as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,66 +11,107 @@
 namespace RemoteOnAir.Designer
 {
 	/// <summary>
-	/// Responsible for dragging and aligning selected items
+	/// Responsible for dragging and aligning selected items. Escape abandons a drag in
+	/// progress and puts the items back where they started.
 	/// </summary>
 	public class DragThumb : Thumb
 	{
+		// Canvas of the drag in progress. Null while no selected item is being dragged.
+		private DesignerCanvas dragCanvas;
+
+		// Raw Canvas.Left and Canvas.Top of every dragged item when the drag began. NaN stands
+		// for a coordinate that was not set.
+		private Dictionary<DesignerItem, Point> dragStart;
+
+		// Window whose key presses are watched during the drag
+		private Window keySource;
+
 		public DragThumb()
 		{
 			// bind event handlers
+			DragStarted += new DragStartedEventHandler(DragThumb_DragStarted);
 			DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
-		}
-
-		/// <summary>
-		/// Handles left down event. Just to remove selected properties from AttachMgr
-		/// before dragging.
-		/// </summary>
-		/// <param name="e">Mouse button event args</param>
-		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-		{
-			// Selected items leave the attach lists before they move. Their stored keys still
-			// match their positions here, and while dragging they do not snap to their own edges.
-			base.OnMouseLeftButtonDown(e);
+			DragCompleted += new DragCompletedEventHandler(DragThumb_DragCompleted);
+		}
+
+		/// <summary>
+		/// Event handler for the start of a drag. Records where the selected items are and
+		/// removes them from the AttachMgr before dragging.
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Event args</param>
+		private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+		{
 			DesignerItem designerItem = DataContext as DesignerItem;
 
 			if (designerItem != null && designerItem.IsSelected)
 			{
 				if (VisualTreeHelper.GetParent(designerItem) is DesignerCanvas designer)
 				{
+					dragCanvas = designer;
+					dragStart = GetSelectedPositions(designer);
+
+					// Selected items leave the attach lists before they move. Their stored keys still
+					// match their positions here, and while dragging they do not snap to their own edges.
 					designer.removeSelectedFromAttachMgr();
+
+					// The thumb need not have the keyboard focus, so Escape is caught at the window.
+					keySource = Window.GetWindow(this);
+					if (keySource != null)
+					{
+						keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Handles left button up event. Removes alignment lines and adds
-		/// the selected elements to the attachMgr again.
-		/// </summary>
-		/// <param name="e">Mouse button event args</param>
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			// Selected items are re-added at their final positions, and all six guide lines are
-			// hidden.
-			base.OnMouseLeftButtonUp(e);
-
+		/// Event handler for the end of a drag, be it by button release, Escape or loss of the
+		/// mouse capture. Removes alignment lines, adds the selected elements to the attachMgr
+		/// again and flags the layout as modified if the items have moved.
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Event args</param>
+		private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// A cancelled drag can raise this event twice, because giving up the mouse capture
+			// cancels as well. Only the first call finds a drag to finish.
+			if (dragCanvas == null)
+			{
+				return;
+			}
+
+			DesignerCanvas designer = dragCanvas;
+			bool hasMoved = HasMoved();
+
+			dragCanvas = null;
+			dragStart = null;
+
+			if (keySource != null)
+			{
+				keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+				keySource = null;
+			}
+
+			// Selected items are re-added at their final positions, unless the dragged item has
+			// left the canvas in the meantime.
 			DesignerItem designerItem = DataContext as DesignerItem;
 
-			if (designerItem != null)
-			{
-				if (VisualTreeHelper.GetParent(designerItem) is DesignerCanvas designer)
-				{
-					if (designerItem.IsSelected)
-					{
-						designer.addSelectedToAttachMgr();
-					}
-
-					designer.showDesignerLine(DesignerLine.Hor1, 0, 0, 0, 0, false);
-					designer.showDesignerLine(DesignerLine.Hor2, 0, 0, 0, 0, false);
-					designer.showDesignerLine(DesignerLine.Vert1, 0, 0, 0, 0, false);
-					designer.showDesignerLine(DesignerLine.Vert2, 0, 0, 0, 0, false);
-					designer.showDesignerLine(DesignerLine.HorAttach, 0, 0, 0, 0, false);
-					designer.showDesignerLine(DesignerLine.VertAttach, 0, 0, 0, 0, false);
-				}
+			if (designerItem != null && designerItem.IsSelected && VisualTreeHelper.GetParent(designerItem) == designer)
+			{
+				designer.addSelectedToAttachMgr();
+			}
+
+			designer.showDesignerLine(DesignerLine.Hor1, 0, 0, 0, 0, false);
+			designer.showDesignerLine(DesignerLine.Hor2, 0, 0, 0, 0, false);
+			designer.showDesignerLine(DesignerLine.Vert1, 0, 0, 0, 0, false);
+			designer.showDesignerLine(DesignerLine.Vert2, 0, 0, 0, 0, false);
+			designer.showDesignerLine(DesignerLine.HorAttach, 0, 0, 0, 0, false);
+			designer.showDesignerLine(DesignerLine.VertAttach, 0, 0, 0, 0, false);
+
+			if (hasMoved)
+			{
+				SetModified(true);
 			}
 		}
 
@@ -90,8 +132,8 @@
 					var designerItems = designer.SelectedItems.Select(s => s as DesignerItem).Where(di => di != null);
 
 					// Calculate the constraints of the drag.		
-					double minLeft = designerItems.Select(di => double.IsNaN(Canvas.GetLeft(di)) ? 0 : Canvas.GetLeft(di)).Min();
-					double minTop = designerItems.Select(di => double.IsNaN(Canvas.GetTop(di)) ? 0 : Canvas.GetTop(di)).Min();
+					double minLeft = designerItems.Select(di => ToCoordinate(Canvas.GetLeft(di))).Min();
+					double minTop = designerItems.Select(di => ToCoordinate(Canvas.GetTop(di))).Min();
 
 					// the selected items may not be moved past the left and top of the canvas
 					double horDelta = Math.Max(-minLeft, e.HorizontalChange);
@@ -103,12 +145,81 @@
 					// selected item is shifted by it.
 					SetAlignment(designer, designerItem);
 					designer.InvalidateMeasure();
-					// Every drag step flags the layout as modified, even when clamping and
-					// snapping leave the items where they were.
-					SetModified(true);
+					// The modified flag waits for the end of the drag. Only then is it known
+					// whether the items really end up somewhere else.
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Abandons the drag when Escape is pressed. The items go back first, so that the end
+		/// of the drag finds them where they started.
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Key event args</param>
+		private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				RestoreStartPositions();
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Collects the raw canvas coordinates of the selected designer items.
+		/// </summary>
+		/// <param name="designerCanvas">Designer canvas</param>
+		/// <returns>Left and top by item. NaN where a coordinate is not set</returns>
+		private static Dictionary<DesignerItem, Point> GetSelectedPositions(DesignerCanvas designerCanvas)
+		{
+			var positions = new Dictionary<DesignerItem, Point>();
+
+			foreach (ISelectable item in designerCanvas.SelectedItems)
+			{
+				if (item is DesignerItem designerItem)
+				{
+					positions[designerItem] = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Puts every dragged item back to where it was when the drag began.
+		/// </summary>
+		private void RestoreStartPositions()
+		{
+			foreach (var entry in dragStart)
+			{
+				// NaN is written back as it is and leaves the coordinate unset again.
+				DesignerCanvas.SetLeft(entry.Key, entry.Value.X);
+				DesignerCanvas.SetTop(entry.Key, entry.Value.Y);
+			}
+
+			dragCanvas.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Tells whether any dragged item is away from its start position.
+		/// </summary>
+		private bool HasMoved()
+		{
+			return dragStart.Any(entry =>
+				ToCoordinate(Canvas.GetLeft(entry.Key)) != ToCoordinate(entry.Value.X) ||
+				ToCoordinate(Canvas.GetTop(entry.Key)) != ToCoordinate(entry.Value.Y));
+		}
+
+		/// <summary>
+		/// Reads a canvas coordinate. One that is not set counts as 0.
+		/// </summary>
+		/// <param name="value">Raw value of Canvas.Left or Canvas.Top</param>
+		private static double ToCoordinate(double value)
+		{
+			return double.IsNaN(value) ? 0 : value;
 		}
 
 		/// <summary>
@@ -124,8 +235,8 @@
 			{
 				if (item is DesignerItem designerItem)
 				{
-					double left = double.IsNaN(Canvas.GetLeft(designerItem)) ? 0 : Canvas.GetLeft(designerItem);
-					double top = double.IsNaN(Canvas.GetTop(designerItem)) ? 0 : Canvas.GetTop(designerItem);
+					double left = ToCoordinate(Canvas.GetLeft(designerItem));
+					double top = ToCoordinate(Canvas.GetTop(designerItem));
 
 					DesignerCanvas.SetLeft(designerItem, left + horDelta);
 					DesignerCanvas.SetTop(designerItem, top + vertDelta);
